In the garage, both drags stop dead the moment the finger lifts. A quick swipe along the thumbnail strip moves the row only as far as the finger travelled. A swipe across the car stops the spin instantly and cuts the rotate sound. Browsing thirteen skins this way takes many short drags, and the car feels stiff.

A flick should carry on and ease out: the row keeps sliding until it slows or hits either end, and the stage keeps turning with the sound fading. Touching the screen again should stop the motion. A plain tap or a held finger should not start a fling.

`OnTouchMoved` splits drags at 28% of screen height. Above that line it rotates `carStage` by `-touch.deltaPosition.x*0.7f` degrees and sets `rotateSfx.volume` to 1. Below it, it shifts `scrollView` by `deltaPosition.x/Screen.height` and clamps the result between `fMinScrollX` and 0. All motion comes from per-frame deltas and nothing is remembered between frames. When the finger lifts, the row freezes where it is, and the stage falls back to the idle 5 degrees per second from `Update`. `Update` lowers the volume by `Time.deltaTime*10`, so the sound dies within a tenth of a second. A fast swipe and a slow one that cover the same distance end the same way. That is the gap: the scene has no fling.

I want the last drag speed kept and played out after release with a smooth decay, for both the row and the stage. That needs three pieces of state. The first is a scroll speed in scroll units per second. The second is a spin speed in degrees per second. The third is a flag that says the finger is up and coasting has started. I also keep the time of the last move event, so a finger that rests before lifting can be told apart from one that flicks.

The flag matters because of order within a frame. `Update` calls `base.Update()` first, and that probably dispatches the touch callbacks. If the coasting step ran whenever a speed was non-zero, it would also move the row while the finger is still down, on top of the drag itself. That would double the motion. So coasting runs only after `OnTouchEnded` turns it on, and `OnTouchBegan` turns it off and zeroes both speeds. Touching the screen then catches a moving row or stage. A tap that lands during coasting stops the row first, so it picks the thumbnail at its current spot.

I measure speed in `OnTouchMoved`, where the movement is already computed. For the stage I pull the angle into a local and divide it by `Time.deltaTime`, guarded against a zero frame time. I also clamp it to 720 degrees per second, so one violent swipe cannot spin the car for several turns. For the row I take the clamped position minus the old position. A drag pushing against either end then records zero speed, and releasing at the edge produces no fling that would push into the clamp. Each branch also zeroes the other speed, so a drag that crosses the 28% line flings only what it was last doing.

I considered taking the speed as the total distance from `touchBeganPosition` over the whole touch time. That average hides the last, fastest part of a flick and counts pauses in the middle. The last frame's delta is what the finger was doing at release, which is what a fling should carry on.

The held-finger case needs care. While the finger rests, `OnTouchMoved` probably is not called, so the last speed would sit there and launch on release even after a long pause. `OnTouchMoved` therefore stamps `Time.time`. On release, if more than 0.1 s has passed since that stamp, I clear the speeds instead of coasting. Taps are cleared as well. `OnTouchEnded` already treats a horizontal move under 20 pixels as a tap for thumbnail selection. I pull that test into a local `bTap` and use it both to decide the fling and in the existing `else if`, so the thumbnail path behaves as before.

The next and back branches stop any motion once interaction is switched off. The scene is about to change and the car plays its jump, so a row drifting underneath adds nothing. The back branch stops only inside its `backButton.active` check, since a hidden back button does nothing today and should stay that way.

The coasting runs in a helper called at the end of `Update`. It multiplies both speeds by `Mathf.Exp(-friction*Time.deltaTime)` each frame, with friction 4 per second. That keeps the decay the same at any frame rate. Multiplying by `1 - k*dt` would come close, but it drifts with large `dt` and can flip the sign on a long hitch. After one second the speed is about 1.8% of its start.

For the row, I move by speed times `Time.deltaTime` and apply the same clamp as the drag path. If the clamp changed the target, the row has hit an end and its speed goes to zero, so it stops cleanly. It also stops below 0.05 units per second, which is a fraction of a pixel per frame.

For the stage, I rotate by speed times `Time.deltaTime` and stop below 5 degrees per second, the idle turn rate. Below that the coasting would be lost in the idle turn anyway. Because the helper runs after the volume fade in `Update`, it can hold the sound up while the stage coasts. It sets the volume to the larger of the faded value and the speed over 180 degrees per second, capped at 1. The sound then stays full while the stage moves fast, fades with the spin, and the existing fade finishes it once coasting ends. The comment above the fade line currently says the sound dies after dragging stops. I reword it to cover coasting as well.

Two examples, on a screen 768 pixels tall at 60 frames per second. A finger in the lower strip moves 30 pixels in its last frame and lifts without pausing. Today the row moves by 30/768 ≈ 0.039 and stops there. With fling, the speed is 0.039 × 60 ≈ 2.34 units per second. It decays at rate 4, so the row coasts about 2.34/4 ≈ 0.59 more units, roughly two and a half thumbnail spacings of 0.23. Near an end it stops at 0 or -2.07 instead. The same 30-pixel swipe in the upper area rotates the stage by 21 degrees in that frame, both today and after the change. Today the spin stops at release. With fling, 21 × 60 = 1260 is clamped to 720 degrees per second, and the stage coasts about 720/4 = 180 degrees more. The sound stays at full volume until the spin drops below 180 degrees per second, then fades with it.

Other paths stay as they are. `OnTouchMoved` rotates and scrolls by the same amounts as now. The tap test still uses the 20-pixel threshold on x. The next and back branches keep their sounds, scene targets and delays. Skin selection and the voice cycle are unchanged. The only new behaviour appears after a release that followed a real drag.

A test should pin down five cases. A flick in the strip keeps moving the row after release and never leaves [-2.07, 0]. A release after a pause longer than 0.1 s leaves the row still. A new touch stops coasting at once. A tap still selects an unlocked thumbnail with no drift. A spin flick keeps `rotateSfx.volume` above zero until the spin slows, after which it fades to zero.

@@ -20,6 +20,27 @@
    /// the initial scroll use it.
    /// </summary>
    private const float fMinScrollX = -2.07f;
+   /// <summary>
+   /// After a flick is released, scroll and spin speeds decay by exp(-4) per second, so about
+   /// 1.8% remains after one second.
+   /// </summary>
+   private const float fFlingFriction = 4.0f;
+   /// <summary>
+   /// A release more than this many seconds after the last move counts as a hold and starts no
+   /// fling.
+   /// </summary>
+   private const float fFlingHoldTime = 0.1f;
+   private const float fMinScrollSpeed = 0.05f;
+   /// <summary>
+   /// Spin coasting stops below the stage's idle turn of 5 degrees per second.
+   /// </summary>
+   private const float fMinSpinSpeed = 5.0f;
+   private const float fMaxSpinSpeed = 720.0f;
+   /// <summary>
+   /// Spin speed in degrees per second at which the rotate sound plays at full volume while the
+   /// stage coasts.
+   /// </summary>
+   private const float fSpinSfxFullSpeed = 180.0f;
    
    public GameObject nextButton;
    public GameObject backButton;
@@ -33,6 +54,14 @@
    public Texture2D newCarTexture;
    
    private Vector2       touchBeganPosition;
+   private float         fLastMoveTime = 0.0f;
+   /// <summary>
+   /// Last drag speed of the row in scroll units per second, and of the stage in degrees per
+   /// second; they play out in Update only while bFlinging is set.
+   /// </summary>
+   private float         fScrollVelocity = 0.0f;
+   private float         fSpinVelocity = 0.0f;
+   private bool          bFlinging = false;
    
    public GameObject carStage;
    
@@ -126,15 +155,60 @@
 	public override void Update ()
    {
       base.Update();
-      // Volume falls 10 per second, so the sound dies within 0.1 s after dragging stops.
+      // Volume falls 10 per second, so the sound dies within 0.1 s after dragging and coasting
+      // stop.
       rotateSfx.volume = Mathf.Max(0,rotateSfx.volume - Time.deltaTime*10 );
       
       carStage.transform.Rotate(Vector3.up*Time.deltaTime*5.0f);
+      
+      UpdateFling();
+   }
+   
+   private void UpdateFling()
+   {
+      if(!bFlinging)
+         return;
+      
+      float fDecay = Mathf.Exp(-fFlingFriction*Time.deltaTime);
+      
+      if(fScrollVelocity != 0.0f)
+      {
+         Vector3 localPos = scrollView.transform.localPosition;
+         float fTargetX = localPos.x + fScrollVelocity*Time.deltaTime;
+         localPos.x = Mathf.Min(0.0f,Mathf.Max(fMinScrollX,fTargetX));
+         scrollView.transform.localPosition = localPos;
+         // The row stops dead at either end instead of pushing against the clamp.
+         fScrollVelocity *= fDecay;
+         if(localPos.x != fTargetX || Mathf.Abs(fScrollVelocity) < fMinScrollSpeed)
+            fScrollVelocity = 0.0f;
+      }
+      
+      if(fSpinVelocity != 0.0f)
+      {
+         carStage.transform.Rotate(Vector3.up*fSpinVelocity*Time.deltaTime);
+         // Keeps the rotate sound going while the stage coasts, quieter as it slows.
+         rotateSfx.volume = Mathf.Max(rotateSfx.volume, Mathf.Min(1.0f, Mathf.Abs(fSpinVelocity)/fSpinSfxFullSpeed));
+         fSpinVelocity *= fDecay;
+         if(Mathf.Abs(fSpinVelocity) < fMinSpinSpeed)
+            fSpinVelocity = 0.0f;
+      }
+      
+      if(fScrollVelocity == 0.0f && fSpinVelocity == 0.0f)
+         bFlinging = false;
+   }
+   
+   private void StopFling()
+   {
+      bFlinging = false;
+      fScrollVelocity = 0.0f;
+      fSpinVelocity = 0.0f;
    }
    
    public override void OnTouchBegan (UITouch touch)
    {
       touchBeganPosition = touch.position;
+      // Touching the screen catches a coasting row or stage.
+      StopFling();
    }
    
    public override void OnTouchMoved (UITouch touch)
@@ -142,23 +216,46 @@
       // Above 28% of screen height a drag spins the stage; below it scrolls the thumbnails.
       if(touch.position.y/Screen.height > 0.28f)
       {
-         carStage.transform.Rotate(Vector3.up * (-touch.deltaPosition.x)*0.7f);
+         float fAngle = -touch.deltaPosition.x*0.7f;
+         carStage.transform.Rotate(Vector3.up * fAngle);
          rotateSfx.volume = 1.0f;
+         if(Time.deltaTime > 0.0f)
+            fSpinVelocity = Mathf.Clamp(fAngle/Time.deltaTime, -fMaxSpinSpeed, fMaxSpinSpeed);
+         fScrollVelocity = 0.0f;
       }
       else
       {
          Vector3 localPos = scrollView.transform.localPosition;
+         float fOldX = localPos.x;
          // Horizontal drag is measured in screen heights and clamped between -2.07 and 0.
          localPos.x = Mathf.Min(0.0f,Mathf.Max(fMinScrollX,localPos.x + touch.deltaPosition.x/Screen.height));
          scrollView.transform.localPosition = localPos;
-      }
+         // Speed comes from the clamped movement, so a drag held against an end flings nothing.
+         if(Time.deltaTime > 0.0f)
+            fScrollVelocity = (localPos.x - fOldX)/Time.deltaTime;
+         fSpinVelocity = 0.0f;
+      }
+      fLastMoveTime = Time.time;
    }
    
    public override void OnTouchEnded (UITouch touch)
    {
+      bool bTap = Mathf.Abs(touchBeganPosition.x - touch.position.x) < 20.0f;
+      // A tap or a finger that rested before lifting leaves things still; otherwise the last drag
+      // speed carries on and eases out in Update.
+      if(bTap || Time.time - fLastMoveTime > fFlingHoldTime)
+      {
+         StopFling();
+      }
+      else
+      {
+         bFlinging = true;
+      }
+      
       if(UIKit.CheckPointInsideButton(touch.position, nextButton))
       {
          SetInteractEnable(false);
+         StopFling();
          
          GlobalManager.Main.PlaySfx("Sfx/button_selectbus");
          
@@ -195,12 +292,13 @@
          if(backButton.active)
          {
             SetInteractEnable(false);
+            StopFling();
             
             GlobalManager.Main.PlaySfx("Sfx/button_back");
             GlobalManager.Main.LoadLevel(Scene.Title,0.5f);
          }
       }
-      else if(Mathf.Abs(touchBeganPosition.x - touch.position.x) < 20.0f)
+      else if(bTap)
       {
          for( int i=0; i<thumbnailButton.Length; i++ )
          {
